A definition carries only the property values that were set on it, while the defaults for everything else sit on the template it refers to by name and hash. The settings snapshot holds both but cannot say which values really apply to a definition, so each consumer has to join the two itself. Let callers ask a snapshot for a definition's template and for its full set of values: its own first, then template defaults for properties it does not list. Without a matching template, only its own values should come back. Stored nodes must not be altered.

The header comment states the relation plainly: templates list their properties, and definitions refer back to a template by name and hash and carry property values. The data for both sides is there. A template has its `Properties` list, each template property has a `DefaultValue`, and a definition has its own `Properties` list. What I miss is anything that follows the reference and puts the two lists together. These types only hold the data, and the join is left to whoever reads it.

That matters because the join has rules that are easy to get slightly wrong. A consumer has to match on name and hash together, let the definition's value win, and decide what a template property without a default means. If several consumers do this on their own, they probably drift apart. The snapshot is the natural owner, because it is the one object that holds `TemplateNodes` and `DefinitionNodes` side by side.

I put two public methods on the snapshot. `FindTemplate` returns the matching template or null, and `GetEffectiveProperties` returns the combined list. The pieces they rely on stay internal and sit with the data they use: the template decides whether a definition refers to it, the template property turns its default into a definition property, and the definition merges the two lists. I prefer that to one long method in the snapshot that reaches into three other classes.

A tempting alternative is to write the defaults into `definition.Properties` once, after loading. I reject it because `GetParts` copies node references with `AddRange`, so a filled definition would change in every snapshot that shares it. It would also erase the difference between a value someone set and one that merely comes from the template. A new property on the node is no better: the node types look meant for serialization, and an extra public property could find its way into stored data. Methods avoid that risk.

Take a definition whose own list holds only `Interval` = `5`, referring to a template that lists `Interval` with default `10` and `Depth` with default `3`. Today `definition.Properties` gives one entry, `Interval` = `5`, and nothing in it hints that `Depth` exists. With the new method the result has two entries: `Interval` = `5`, then `Depth` = `3`. The `10` is never used, since the name is already in the list when the template is walked.

Now let the same definition carry a hash that no template in the snapshot has, although the name matches. `FindTemplate` returns null and `GetEffectiveProperties` returns just `Interval` = `5`. I want that rather than a fallback to the name alone, because a different hash probably means a different revision of the template, whose defaults may not fit. An exception would be too harsh, since a snapshot from `GetParts` without the `TemplateNodes` flag legitimately has no templates. A caller who needs to tell the cases apart can ask `FindTemplate` first.

Null and empty need separate treatment. A template property whose `DefaultValue` is null supplies nothing, so it adds no entry; otherwise the caller would receive a property with a null value that nobody set. An empty string is a value and is passed on. On the definition's side, any listed property counts as given, even if its value is empty, because listing it is the only sign that someone chose it. Names and hashes are compared exactly, including case. Whether any source writes them in varying case still has to be checked, but I would not loosen the comparison on a guess.

The merge checks names against the list being built, not only against the definition's own entries. If a template lists the same property twice, the first usable default is taken and the second is skipped. Ownership of the result deserves a comment too: the list is new on each call, and entries made from defaults are new objects, but the definition's own property objects are shared. That matches how `GetParts` treats nodes, and copying them would suggest an isolation the snapshot does not otherwise give.

Existing callers should notice nothing, as I only add members and leave the lists, versions and the part selection as they are. The result type is `List<DefinitionProperty>`, which the role configuration already uses for its own properties, so the result suits code of that kind. The header comment gains a sentence on the new method, since it is where a reader learns how templates and definitions relate.

Tests should pin the order of the result, the definition's value winning over the default, and the null and empty defaults. They should also cover a matching name with a different hash, and a partial snapshot without templates, both of which give only the definition's own values. One more test should call the method twice and confirm that `definition.Properties` keeps its original count and that the two returned lists are separate objects.

@@ -6,6 +6,7 @@
  * the versions and a chosen subset of lists into a fresh instance. SettingNode supplies the source
  * name and hash that the role, template, source and definition nodes inherit. Templates list their
  * properties, and definitions refer back to a template by name and hash and carry property values.
+ * GetEffectiveProperties joins the two: a definition's own values plus the defaults it leaves out.
  */
 namespace LorreNor.RealtimeMonitor.Settings
 {
@@ -87,6 +88,29 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the template whose name and hash the definition refers to, or null when
+		/// TemplateNodes holds none, for instance in a result of GetParts that left templates out.
+		/// </summary>
+		public TemplateNode FindTemplate(DefinitionNode definition)
+		{
+			return TemplateNodes.Find(template => template.IsTemplateOf(definition));
+		}
+
+		/// <summary>
+		/// Returns the property values that apply to the definition: its own first, then the
+		/// defaults of its template for the properties it does not list. Without a matching
+		/// template the list holds the definition's own values alone. The list is new on every
+		/// call, but the definition's own property objects stay shared with it.
+		/// </summary>
+		public List<DefinitionProperty> GetEffectiveProperties(DefinitionNode definition)
+		{
+			var template = FindTemplate(definition);
+			if (template == null) return new List<DefinitionProperty>(definition.Properties);
+
+			return definition.MergeDefaults(template);
+		}
 	}
 
 	/// <summary>
@@ -150,6 +174,16 @@
 
 		public List<TemplateProperty> Properties { get; }
 
+		/// <summary>
+		/// True when the definition refers to this template. Both name and hash have to match,
+		/// so a template that shares only the name is not taken.
+		/// </summary>
+		internal bool IsTemplateOf(DefinitionNode definition)
+		{
+			return TemplateName == definition.TemplateName
+				&& TemplateHash == definition.TemplateHash;
+		}
+
 	}
 
 	/// <summary>
@@ -201,6 +235,19 @@
 		public string DefaultValue { get; set; }
 
 		public List<string> ValueList { get; }
+
+		/// <summary>
+		/// Creates a definition property that carries the default value of this one.
+		/// </summary>
+		internal DefinitionProperty CreateDefault()
+		{
+			return new DefinitionProperty
+			{
+				PropertyName = PropertyName,
+				PropertyValue = DefaultValue,
+				PropertyType = PropertyType
+			};
+		}
 	}
 
 
@@ -238,5 +285,23 @@
 		public List<DefinitionProperty> Properties { get; }
 
 		public bool IsSystem { get; set; }
+
+		/// <summary>
+		/// Own values followed by the template defaults for names not yet in the list. A template
+		/// property whose DefaultValue is null adds nothing; an empty string counts as a default.
+		/// </summary>
+		internal List<DefinitionProperty> MergeDefaults(TemplateNode template)
+		{
+			var result = new List<DefinitionProperty>(Properties);
+			foreach (var property in template.Properties)
+			{
+				if (property.DefaultValue == null) continue;
+				if (result.Exists(known => known.PropertyName == property.PropertyName)) continue;
+
+				result.Add(property.CreateDefault());
+			}
+
+			return result;
+		}
 	}
 }
